The stop test only checks the cancellation banner and that the panel reports itself idle. It never shows that the user can keep working afterwards. A panel could stay stuck after Stop, with a disabled composer, a leftover stop button or a refused next message, and no test would catch it.

StopCancelsTheRunningTurn sends "slow please" and waits for "Step 1" in the markup. It then clicks the danger-styled `.tl-composer-send` button, waits for the "Cancelled by you." banner and asserts that `IsBusy` is false. `IsBusy` is only the component's own flag. What a user actually meets after stopping is the rendered composer and whether the chat accepts another message. Neither of those is checked.

I want to sharpen the existing test and add one more. The existing test should also check what is rendered: the composer textarea has no `disabled` attribute, and no `.btn-danger.tl-composer-send` is left. The slash-command test already reads the composer's state through `HasAttribute("disabled")`, so I use the same pattern. The separate test covers the follow-up send. I keep it apart so each test fails for one reason. The stop test stays about cancelling, and the new one is about carrying on afterwards.

The order of waits matters. AFailedSendRemovesItsBubbleAndShowsTheError shows that sending while a turn still runs gets a 409. So the new test waits for the "Cancelled by you." banner before it sends again, just as the stop test does. The banner probably only appears once the server has reported the cancellation. Without that wait the follow-up could race the server and fail for the wrong reason.

The expected reply follows from the server's counting, as it does elsewhere. "hello world" gives "You wrote 2 words and 11 characters.", so "go on" must give "You wrote 2 words and 5 characters." (2 + 1 + 2). `SendAndWait` waits for that text. I also assert that the chat's last user bubble is "go on", so the new message is appended after the stopped one. I do not assert anything about diagnostics rows for the cancelled turn, because their wire names do not follow from anything the tests show.

@@ -95,6 +95,24 @@
         h.WaitFor(() => Assert.Equal("Cancelled by you.", h.Panel.Find(".tl-banner-error").TextContent));
         // A cancelled turn leaves the panel idle.
         Assert.False(h.Panel.Instance.IsBusy);
+        // The composer is enabled again and the stop button has turned back into send.
+        Assert.False(h.Panel.Find(".tl-composer-textarea").HasAttribute("disabled"));
+        Assert.Empty(h.Panel.FindAll(".btn-danger.tl-composer-send"));
+    }
+
+    [Fact]
+    public async Task AStoppedChatTakesTheNextMessage()
+    {
+        using PanelHarness h = await PanelHarness.OpenAsync(server);
+        h.Send("slow please");
+        h.WaitFor(() => Assert.Contains("Step 1", h.Panel.Markup));
+        h.Panel.Find(".btn-danger.tl-composer-send").Click();
+        // Waiting for the banner lets the server end the turn first, so the next send is not refused.
+        h.WaitFor(() => Assert.Equal("Cancelled by you.", h.Panel.Find(".tl-banner-error").TextContent));
+        // "go on" is two words and 2 + 1 + 2 = 5 characters.
+        h.SendAndWait("go on", "You wrote 2 words and 5 characters.");
+        // The new message follows the stopped one as the chat's latest user bubble.
+        Assert.Contains("go on", h.Panel.FindAll(".tl-bubble-user")[^1].TextContent);
     }
 
     [Fact]
